The per-frame reaction tick spells out its ending twice. The success exit and the failure exit each build the same follow-up session with the same long message, then set the same completion state and refresh the list under the same condition. The reaction animation at the base position is also written out in full each time it plays. Anyone changing the message or the completion steps has to find and match both copies. Each of these should be stated once, with messages, animations, conditions and order of effects exactly as they are now.

UpdateBehaviour has two ways to end a reaction, one for Outcome 1 and one reached when ExitTimer passes below -50. Both finish with the same work. They may create a new BeanSession in GameState.ActiveSession, put one message in AllItems[7], and call OpenFromMenu and then Open. After that they set Outcome to -1 and IsComplete to true, and call GameState.Client.RefreshList() when AnimFrame is 4.

The two copies match in everything but the guard on the message. The Outcome 1 path asks only whether GameState.MistakeCount is above 2 * DefaultWidth. The other path also requires AnimFrame to be below 3. That difference is easy to miss, because it sits at the top of a block whose remaining lines are identical, including a long sentence that has to be compared by eye.

The cost is in maintenance, not in present behaviour. If someone rewords the message or adds a step to completion, nothing makes them touch both exits. One outcome could then end in a slightly different state from the other, and that would show only when a reaction happens to take the neglected path.

I want a single private method that completes the reaction, with one boolean parameter saying whether the follow-up message is allowed. The Outcome 1 exit passes true and the other passes AnimFrame < 3. The shared MistakeCount threshold moves inside, so the call sites carry only what really differs between them. I prefer this to having the method look at Outcome and work out the rule itself, because then the exception would be hidden away from the branch that owns it.

Sharing only the session creation would also be possible, leaving the three completion statements in each branch. That removes the long string but keeps the part where drift would hurt most, namely the terminal state and the refresh. The message check and the completion always run together in these two places, so one method describes the step better than two half-steps would.

The animations have a smaller version of the same problem. Three calls insert an AnimationPlayer at BaseY + ConfirmKeyCode with the trailing arguments 4, 1, 1. Two of them use CancelAction and BaseX - AnimationPeriod, and the third uses ArrowOffset and BaseX - 3. Only the id and the horizontal shift vary, so a helper taking those two values covers all three. The id parameter is a short and the casts stay at the call sites, so the constructor receives the same argument type as before.

The animation for AnimFrame 2 stays as it is. It uses id 20, but it also sits at BaseY + BaseHeight and passes 2 as the fifth argument. Folding it in would need two more parameters for the sake of a single caller. I also do not know the declared types of those trailing constructor parameters, and a literal may convert where an int variable would not, so keeping 4, 1, 1 as literals inside the helper is the safe choice.

Order matters in the completion step. The new session is opened first, then Outcome and IsComplete are set, and RefreshList comes last. I keep that sequence exactly, so if opening the session throws, the reaction is still left incomplete as it is today. In the ExitTimer path, AnimFrame < 3 is now evaluated as the argument, just before MistakeCount is read, which matches the left-to-right order of the present condition.

As an example, suppose DefaultWidth were 100, so the threshold is 200, with MistakeCount at 201 and AnimFrame at 4. Under the present lines the Outcome 1 exit opens the message, sets Outcome to -1 and IsComplete to true, and refreshes the list. The ExitTimer exit opens no message but does the other three things. Under the new lines the first call passes true and the second passes false, and the results are the same in both cases. With MistakeCount at exactly 200 neither exit opens a message, before or after, since the comparison stays strict.

For the animation, suppose BaseX is 100 and AnimationPeriod is 10. The CancelAction animation is created at x 90 today, and the helper computes 100 - 10 and also gives 90. The ArrowOffset one is created at x 97, and passing 3 gives 97 again. The vertical position is BaseY + ConfirmKeyCode in all of them. When each one plays is still decided by the surrounding checks: every tenth frame in one place, and ExitTimer equal to AnimationPeriod in the Outcome 1 and Outcome 0 branches.

The comment in the Outcome 1 exit describes how the session is built, and that explanation belongs with the shared method once the code lives there. What remains at the call site should say only that this path allows the message for every AnimFrame. The per-frame update calls UpdateBehaviour() with no arguments and nothing about that signature changes. BeanSession is probably spread over several files, so I still have to check that neither new method name is already taken in another part of the class.

A test should pin down both exits on either side of the threshold: MistakeCount equal to 2 * DefaultWidth and one above it, with AnimFrame at 2, 3 and 4. For each combination it should check whether ActiveSession is replaced, that Outcome is -1 and IsComplete is true, and that RefreshList is called only for AnimFrame 4. A separate check on the position and id of the inserted animations would catch a swapped argument or a wrong sign in the horizontal shift, which is the likeliest slip in this kind of change.

@@ -510,7 +510,7 @@
                     {
                         if (GameState.FrameCount % 10 == 0) //đếm 10
                         {
-                            EntityDispatcher.InsertEntityFront(new AnimationPlayer((short)CancelAction, (BaseX - AnimationPeriod), (BaseY + ConfirmKeyCode), 4, 1, 1));
+                            PlayReactionAnimation((short)CancelAction, AnimationPeriod);
                             Lives--;
                         }
                     }
@@ -605,7 +605,7 @@
         {
             if (ExitTimer == AnimationPeriod)
             {
-                EntityDispatcher.InsertEntityFront(new AnimationPlayer((short)ArrowOffset, (BaseX - 3), (BaseY + ConfirmKeyCode), 4, 1, 1));
+                PlayReactionAnimation((short)ArrowOffset, 3);
             }
             ExitTimer--;
             if (ExitTimer < 0)
@@ -623,28 +623,8 @@
             else if (GameState.FrameCount % 20 == 0) //đếm 20
             {
                 // After Altitude reaches 300, the next frame that is a multiple of 20 finishes the
-                // sequence. If MistakeCount is above 2 * DefaultWidth, a new session is created
-                // with a single message in AllItems[7], then OpenFromMenu and Open are called on
-                // it in that order. Setting Outcome to -1 makes every later tick return early.
-                if (GameState.MistakeCount > 2 * DefaultWidth)
-                {
-                    GameState.ActiveSession = new BeanSession();
-                    GameState.ActiveSession.AllItems[7] = new string[][]
-                    {
-                new string[]
-                {
-                    "No this is not right stuff. You look like you're still immature, you should hang out here more often and improve your soul power before coming here."
-                }
-                    };
-                    GameState.ActiveSession.OpenFromMenu();
-                    GameState.ActiveSession.Open();
-                }
-                Outcome = -1;
-                IsComplete = true;
-                if (AnimFrame == 4)
-                {
-                    GameState.Client.RefreshList();
-                }
+                // sequence. This path allows the follow-up message for every AnimFrame.
+                CompleteReaction(true);
             }
             UpdateWaves();
             return;
@@ -666,7 +646,7 @@
             }
             else
             {
-                EntityDispatcher.InsertEntityFront(new AnimationPlayer((short)CancelAction, (BaseX - AnimationPeriod), (BaseY + ConfirmKeyCode), 4, 1, 1));
+                PlayReactionAnimation((short)CancelAction, AnimationPeriod);
             }
             ShowGroupText(ActiveGroup, GameCommandMenu.TextSlot17);
             HasOverlay = false;
@@ -682,25 +662,43 @@
         if (ExitTimer < -50)
         {
             ExitTimer = -50;
-            if (AnimFrame < 3 && GameState.MistakeCount > 2 * DefaultWidth)
-            {
-                GameState.ActiveSession = new BeanSession();
-                GameState.ActiveSession.AllItems[7] = new string[][]
-                {
+            CompleteReaction(AnimFrame < 3);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a reaction animation offsetX to the left of BaseX and ConfirmKeyCode below BaseY.
+    /// </summary>
+    private void PlayReactionAnimation(short animationId, int offsetX)
+    {
+        EntityDispatcher.InsertEntityFront(new AnimationPlayer(animationId, (BaseX - offsetX), (BaseY + ConfirmKeyCode), 4, 1, 1));
+    }
+
+    /// <summary>
+    /// Ends the exit sequence. When allowFollowUp is set and MistakeCount is above
+    /// 2 * DefaultWidth, a new session with a single message in AllItems[7] is opened first.
+    /// Setting Outcome to -1 makes every later tick return early.
+    /// </summary>
+    private void CompleteReaction(bool allowFollowUp)
+    {
+        if (allowFollowUp && GameState.MistakeCount > 2 * DefaultWidth)
+        {
+            GameState.ActiveSession = new BeanSession();
+            GameState.ActiveSession.AllItems[7] = new string[][]
+            {
                 new string[]
                 {
                     "No this is not right stuff. You look like you're still immature, you should hang out here more often and improve your soul power before coming here."
                 }
-                };
-                GameState.ActiveSession.OpenFromMenu();
-                GameState.ActiveSession.Open();
-            }
-            Outcome = -1;
-            IsComplete = true;
-            if (AnimFrame == 4)
-            {
-                GameState.Client.RefreshList();
-            }
+            };
+            GameState.ActiveSession.OpenFromMenu();
+            GameState.ActiveSession.Open();
+        }
+        Outcome = -1;
+        IsComplete = true;
+        if (AnimFrame == 4)
+        {
+            GameState.Client.RefreshList();
         }
     }
 
